The edit box property page has separate X and Y margin dials. An author who wants the same margin on every side must type it twice, and the two drift apart whenever only one is adjusted.

The page should offer an option to keep both margins at the same number of pixels. While it is on, changing either dial updates the other. Turning it on brings Y into line with X. Loading an edit box must never change its stored margins, and the option should start ticked only when the loaded margins already match.

Today the page has two independent NumericUpDown dials, XMargin and YMargin, inside a "Margins" group box. Each dial is wired on both ValueChanged and Leave to its own handler. XMargin_ValueChanged writes XMargin.Value divided by the scene's NativeWidth into EditBox.TextMarginX. YMargin_ValueChanged does the same with NativeHeight and TextMarginY. Nothing ties the two together, so a uniform margin means entering the same number twice and remembering to change both later.

The dials show pixels, not fractions, so "the same margin" has to mean the same pixel count. Linking the stored fractions would be wrong on any scene that is not square. At a native size of 1024 by 768, a fraction of 0.05 on both axes shows as 51.2 and 38.4 pixels. That is exactly the mismatch a user who wants even spacing is trying to avoid. I will link the dial values, and each handler keeps converting its own axis with its own native dimension.

The option is a checkbox inside the Margins group, below the two dials, labelled "Same on both axes". It is a plain UI aid, not a property of the edit box. EditBoxClass has no field for it, and I will not add one, because that would touch the class and possibly whatever saves scenes. Instead, Set_From_Edit_Box ticks it when the loaded X and Y pixel values are equal and clears it otherwise. In practice that matches the author's intent: margins that already match stay matched, and margins that differ are left alone.

The mirroring lives in one small private helper that takes a source and a target dial. Both value handlers call it after writing their own margin, XMargin's handler with Y as the target and YMargin's handler with X as the target. It does nothing unless the link is ticked. When it acts, it copies the source value into the target. The target's own ValueChanged handler then writes the target axis into the edit box with the correct native dimension. The existing conversion code is reused rather than duplicated in the helper.

Re-entrancy needs care. Setting the target's Value raises its ValueChanged, and that handler calls the helper again in the opposite direction. A Mirroring flag, set in a try/finally around the copy, makes the inner call return at once. The guard is explicit and does not depend on the dial staying quiet when assigned a value it already holds.

Loading needs care too. Set_From_Edit_Box assigns XMargin.Value before YMargin.Value, and each assignment fires its handler. Suppose the link is still ticked from the previous edit box and the new box has margins of 10 and 4 pixels. Setting X to 10 would mirror into Y and write 10 pixels' worth into TextMarginY before the loader assigns Y its real value of 4. The loader would then set Y to 4 and mirror that back into X, corrupting TextMarginX. Loading would silently rewrite the box's data. A Loading flag, raised around the margin block in a try/finally, makes the helper return during load. The handlers themselves still run, so the existing "writes the same value back" behaviour during load is unchanged. Only the mirroring is suppressed.

The link checkbox is set inside the same guarded block, after both values. Its CheckedChanged handler just calls the helper with X as source and Y as target. During load the guard stops it. Outside load, ticking the box snaps Y to X. Unticking leaves both margins as they are, because the helper returns when the box is not checked.

The dial maximum is one more edge. The dials keep NumericUpDown's default maximum of 100, but Set_From_Edit_Box only ever raises it, with Math.Max, so a large stored margin fits. After loading a box with an X margin of 150 pixels and a Y margin of 20, XMargin's maximum is 150 while YMargin's is still 100. If the user then links them, copying 150 into Y would throw, because Value may not exceed Maximum. The helper therefore raises the target's maximum with the same Math.Max pattern the loader uses. The minimum is the default of zero on both dials and nothing lowers it, so the copied value can never fall below the target's minimum.

Here is a worked example at 1024 by 768 with X at 10 and Y at 4 pixels. Today, typing 12 into X sets TextMarginX to 12/1024 = 0.01171875 and leaves TextMarginY at 4/768. With the link ticked, the same input also sets YMargin to 12, so TextMarginY becomes 12/768 = 0.015625 and both sides show 12 pixels. Now load a box whose TextMarginX is 0.01171875 and TextMarginY is 0.015625. Both fractions are exact in binary, so the loader computes 12 and 12, they compare equal, and the link comes up ticked. A box with 0.05 on both axes gives 51.2 and 38.4, so the link comes up clear and neither margin changes.

Because the link is a real control, the layout has to make room for it. The checkbox goes at (8, 50) inside the group, under the dials that sit at y = 24 with a height of 20. The group grows from 56 to 80 pixels tall. MultilineCheck, MouseCollisionCheck and MouseEventSourceCheck each move down by 24, from 248, 272 and 296 to 272, 296 and 320. The page's own size grows from 320 to 344 so the last checkbox stays inside it. The designer summary comment currently mentions only the margin dials' wiring and range, so I will extend it to mention the new checkbox.

Nothing public changes. The class name, its constructor and Set_From_Edit_Box keep their signatures. The form still creates the page and calls Set_From_Edit_Box with the selected edit box. The test mapping of "EditBox" to EditBoxPropertiesPage still holds. The multiline and mouse checks behave exactly as before, only drawn 24 pixels lower.

I considered a different approach: drop the Y dial while linked and drive both margins from X. It would hide the Y value the author is about to overwrite, and it would take more layout changes to show and hide controls. Keeping both dials visible and editable in either direction is simpler and shows the user the result.

A test should check four things. First, loading a box with unequal margins while the link is ticked from a previous box leaves both TextMarginX and TextMarginY exactly as stored, and leaves the link unticked. Second, loading equal pixel margins ticks the link. Third, with the link ticked, changing either dial writes both fractions, each over its own native dimension. Fourth, linking after a load that raised only one dial's maximum copies the value without throwing.

@@ -27,6 +27,18 @@
 		private System.Windows.Forms.CheckBox MultilineCheck;
 		private System.Windows.Forms.CheckBox MouseCollisionCheck;
 		private System.Windows.Forms.CheckBox MouseEventSourceCheck;
+		private System.Windows.Forms.CheckBox LinkMarginsCheck;
+
+		/// <summary>
+		/// True while Set_From_Edit_Box is filling the controls, so that loading one margin never
+		/// overwrites the other through the link.
+		/// </summary>
+		private bool Loading = false;
+
+		/// <summary>
+		/// True while one margin dial is being copied into the other, so the copy does not bounce back.
+		/// </summary>
+		private bool Mirroring = false;
 
 		/// <summary>
 		/// Null until Set_From_Edit_Box assigns it; every change handler dereferences it.
@@ -41,8 +53,9 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Lays out the controls and wires each margin dial to its handler on both ValueChanged and
-		/// Leave; the dials keep NumericUpDown's default range of 0 to 100 unless loading raises
-		/// the maximum.
+		/// Leave; the dials keep NumericUpDown's default range of 0 to 100 unless loading or
+		/// linking raises the maximum. A checkbox under the dials keeps both margins at the same
+		/// pixel value.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -53,6 +66,7 @@
 			this.MultilineCheck = new System.Windows.Forms.CheckBox();
 			this.MouseCollisionCheck = new System.Windows.Forms.CheckBox();
 			this.MouseEventSourceCheck = new System.Windows.Forms.CheckBox();
+			this.LinkMarginsCheck = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.XMargin)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.YMargin)).BeginInit();
 			this.SuspendLayout();
@@ -62,8 +76,9 @@
 			this.groupBox1.Controls.Add(this.XMargin);
 			this.groupBox1.Controls.Add(new Label() { Text = "Y", Location = new System.Drawing.Point(88, 24), AutoSize = true });
 			this.groupBox1.Controls.Add(this.YMargin);
+			this.groupBox1.Controls.Add(this.LinkMarginsCheck);
 			this.groupBox1.Location = new System.Drawing.Point(8, 184);
-			this.groupBox1.Size = new System.Drawing.Size(176, 56);
+			this.groupBox1.Size = new System.Drawing.Size(176, 80);
 			this.groupBox1.Text = "Margins";
 			this.XMargin.Location = new System.Drawing.Point(32, 24);
 			this.XMargin.Size = new System.Drawing.Size(40, 20);
@@ -73,15 +88,19 @@
 			this.YMargin.Size = new System.Drawing.Size(40, 20);
 			this.YMargin.ValueChanged += new System.EventHandler(this.YMargin_ValueChanged);
 			this.YMargin.Leave += new System.EventHandler(this.YMargin_ValueChanged);
-			this.MultilineCheck.Location = new System.Drawing.Point(8, 248);
+			this.LinkMarginsCheck.Location = new System.Drawing.Point(8, 50);
+			this.LinkMarginsCheck.Size = new System.Drawing.Size(160, 16);
+			this.LinkMarginsCheck.Text = "Same on both axes";
+			this.LinkMarginsCheck.CheckedChanged += new System.EventHandler(this.LinkMarginsCheck_CheckedChanged);
+			this.MultilineCheck.Location = new System.Drawing.Point(8, 272);
 			this.MultilineCheck.Size = new System.Drawing.Size(176, 16);
 			this.MultilineCheck.Text = "Multiline";
 			this.MultilineCheck.CheckedChanged += new System.EventHandler(this.MultilineCheck_CheckedChanged);
-			this.MouseCollisionCheck.Location = new System.Drawing.Point(8, 272);
+			this.MouseCollisionCheck.Location = new System.Drawing.Point(8, 296);
 			this.MouseCollisionCheck.Size = new System.Drawing.Size(176, 16);
 			this.MouseCollisionCheck.Text = "Mouse Collision";
 			this.MouseCollisionCheck.CheckedChanged += new System.EventHandler(this.MouseCollisionCheck_CheckedChanged);
-			this.MouseEventSourceCheck.Location = new System.Drawing.Point(8, 296);
+			this.MouseEventSourceCheck.Location = new System.Drawing.Point(8, 320);
 			this.MouseEventSourceCheck.Size = new System.Drawing.Size(176, 16);
 			this.MouseEventSourceCheck.Text = "Mouse Event Source";
 			this.MouseEventSourceCheck.CheckedChanged += new System.EventHandler(this.MouseEventSourceCheck_CheckedChanged);
@@ -91,7 +110,7 @@
 			this.Controls.Add(this.MouseCollisionCheck);
 			this.Controls.Add(this.MouseEventSourceCheck);
 			this.Name = "EditBoxPropertiesPage";
-			this.Size = new System.Drawing.Size(192, 320);
+			this.Size = new System.Drawing.Size(192, 344);
 			((System.ComponentModel.ISupportInitialize)(this.XMargin)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.YMargin)).EndInit();
 			this.ResumeLayout(false);
@@ -113,10 +132,23 @@
 			// The maximum is only ever raised, so a stored margin larger than the current maximum
 			// still fits; setting Value above Maximum would throw. For example, 0.05 at a native
 			// width of 1024 gives 51.2.
-			XMargin.Maximum = Math.Max(XMargin.Maximum, marginX);
-			YMargin.Maximum = Math.Max(YMargin.Maximum, marginY);
-			XMargin.Value = marginX;
-			YMargin.Value = marginY;
+			// Loading is raised so that a link left ticked from the previous edit box cannot copy
+			// one margin over the other while they are being filled in.
+			Loading = true;
+			try
+			{
+				XMargin.Maximum = Math.Max(XMargin.Maximum, marginX);
+				YMargin.Maximum = Math.Max(YMargin.Maximum, marginY);
+				XMargin.Value = marginX;
+				YMargin.Value = marginY;
+				// The link starts ticked only when the stored margins already match in pixels, so
+				// loading never changes either margin.
+				LinkMarginsCheck.Checked = marginX == marginY;
+			}
+			finally
+			{
+				Loading = false;
+			}
 
 			// Setting each check fires its handler, which writes the same value back.
 			MultilineCheck.Checked = EditBox.Multiline;
@@ -129,11 +161,42 @@
 			// This reverses the load conversion: 51.2 pixels at a native width of 1024 gives 0.05
 			// again.
 			EditBox.TextMarginX = (float)XMargin.Value / EditBox.Get_Scene().NativeWidth;
+			Mirror_Margin(XMargin, YMargin);
 		}
 
 		private void YMargin_ValueChanged(object sender, EventArgs e)
 		{
 			EditBox.TextMarginY = (float)YMargin.Value / EditBox.Get_Scene().NativeHeight;
+			Mirror_Margin(YMargin, XMargin);
+		}
+
+		private void LinkMarginsCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			// Ticking the box pulls Y into line with X; unticking leaves both margins as they are.
+			Mirror_Margin(XMargin, YMargin);
+		}
+
+		/// <summary>
+		/// While the margins are linked, copies the pixel value of one dial into the other. The
+		/// target's own handler then stores it as a fraction of its own native dimension.
+		/// </summary>
+		private void Mirror_Margin(NumericUpDown source, NumericUpDown target)
+		{
+			if (Loading || Mirroring || !LinkMarginsCheck.Checked)
+				return;
+
+			Mirroring = true;
+			try
+			{
+				// Loading may have raised only the source's maximum, so raise the target's too;
+				// setting Value above Maximum would throw.
+				target.Maximum = Math.Max(target.Maximum, source.Value);
+				target.Value = source.Value;
+			}
+			finally
+			{
+				Mirroring = false;
+			}
 		}
 
 		private void MultilineCheck_CheckedChanged(object sender, EventArgs e)
